The integer text box judges typed characters by the whole text they would produce, but other input gets round that. Pasting letters still puts them in the box, pasted or dropped digits can exceed MaxChar or leave something like "12+5", and the space bar puts a space inside a number. Pasting, dropping and the space bar should follow the rules that typing follows: refuse whatever would leave an invalid or overlong number, accept a fragment such as "0" where the result is valid, and ignore blanks around pasted or dropped text. Otherwise the box can hold values nobody can use.

The box has one good check and several weak ones. TextBox_PreviewTextInput builds the text as it would read with the input in place of the selection, passes that to IsNumber, and then compares its length with MaxChar. Every other way in either tests the fragment alone or, for the space bar, tests nothing.

The worst case is pasting. TextBox_PastingEvent sets e.Handled when IsNumber refuses the clipboard text, and that looks like a refusal. It is not one: for a pasting event WPF asks whether the command has been cancelled, which only CancelCommand does. Handled merely stops further handlers from seeing the event. So with an empty box and "abc" on the clipboard, the present handler marks the event and the letters go in regardless. The new handler calls CancelCommand and also keeps Handled, so other listeners still see a refused paste as they do today.

Cancelling properly is not enough, because the question asked is the wrong one. Take a box reading "12" with the caret at the end and "+5" on the clipboard. A leading plus sign is legal for an Int32, so IsNumber("+5") is true and the box ends up with "12+5". With the new lines the tested text is "12+5" itself, which does not parse, and the paste is cancelled.

MaxChar has the same hole. With MaxChar at 3 and "12" in the box, typing "345" stops after the "3", yet pasting "345" gives "12345", because the length comparison exists only in the typing handler. I want the number rule and the length rule in one place, so I put both in IsAllowed and have typing, pasting and dropping ask it. For typing the outcome stays as it is: the same combined text, the same IsNumber call, the same limit, and 0 still meaning no limit.

I considered truncating a long paste to whatever fits. Cutting digits off a number silently yields a different number, and typing refuses rather than trims, so refusing is the consistent choice. I also considered letting the input in and repairing the text afterwards in the TextChanged handler, but then anything bound to Text could see the bad value for a moment. Checking beforehand avoids that.

Judging the result also makes the box more lenient in one respect. OnDrop and OnDragOver refuse "0" today because the fragment is not greater than zero, even when it would land behind a "1" and make "10". Typing allows that. After the change a dropped or pasted "0" is accepted when the whole reads as a positive number, and still refused in an empty box.

Blanks need a decision. Text copied from a document or a table often carries surrounding spaces or a line break, and the documentation of IsNumber rules out only text that is nothing but whitespace. Today " 7 " pasted into an empty box leaves the blanks in place. If I only tested the combined text, a number with a trailing blank pasted in front of other digits would be refused for a reason the user cannot see. So I trim first, test the trimmed form, and hand the editor a data object holding just that. Clipboard text consisting only of blanks is still refused.

The space bar belongs to the same gap. In a WPF text box it does not raise PreviewTextInput, so "1 2" can be entered, and from then on the typing check refuses further digits, since the combined text no longer parses. Running a space through IsAllowed would not settle it, because a trailing blank is tolerated when parsing. No integer needs a space, so a PreviewKeyDown handler refuses the key outright, which matches what happens to blanks in a paste.

Dropping is harder, because dropped text goes in at the mouse pointer and not at the caret. I therefore cannot reuse the selection as I do for a paste. GetDropIndex takes the nearest character from GetCharacterIndexFromPoint and compares the pointer with the middle of that character to decide whether the text lands before or after it. For an empty box, or when no character is found, it answers with the end of the text.

One drop would get worse if I simply inserted the fragment: dragging part of the box's own number to another place. With MaxChar at 5 and "12345" in the box, moving "45" to the front would be tested as "4512345" and refused, although the real result is "45123". CanDrop therefore takes the selection out first when the box has keyboard focus, the dragged text equals SelectedText and Ctrl is not held. The index moves back by the selection length if it lies behind the selection, but never in front of where the selection began. With Ctrl held it is a copy, and the longer text is the right thing to test.

A drop also raises the pasting event. By then the editor has probably moved the caret and may already have taken the dragged characters out, while Text still gives the earlier content. Testing again there could refuse a move halfway through. So the pasting handler leaves the test of a drop to OnDrop, going by e.IsDragDrop, and does only the trimming, plus refusing when there is no usable text at all.

OnDragOver already clears the effect when it refuses. OnDrop sets only Handled, and I make it clear the effect too. A drag source that sees a move effect may delete its text, and it should not do that when nothing has been accepted here.

IsNumber is protected and virtual, so a derived box may replace it. Such an override already gets the combined text when the user types; now it gets the combined text for pasting and dropping as well, and no longer sees null from those two. Its signature and its own rule stay put, and I extend its summary to say what it is given. Any override that relies on seeing the bare fragment still has to be looked for, though I think one is unlikely.

Tests can raise DataObjectPastingEventArgs on a box and look at CommandCancelled: "abc" into an empty box cancelled, "+5" after "12" cancelled, "345" after "12" cancelled with MaxChar 3 and accepted with MaxChar 0, "0" after "1" accepted, and "345" over a full selection of "123" accepted with MaxChar 3. For " 7 " the event should carry "7" afterwards. The drop position depends on layout, so it needs a box that has been measured and arranged, with a drop at each end and the move of "45" within "12345" as the cases worth having.

@@ -23,8 +23,9 @@
 
 
 		public IntTextBox() {
-			// Pasting skips PreviewTextInput, so pasted text is checked here as well.
+			// Pasting and the space bar skip PreviewTextInput, so both are checked here as well.
 			this.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(TextBox_PastingEvent));
+			this.PreviewKeyDown += TextBox_PreviewKeyDown;
 			this.PreviewTextInput += TextBox_PreviewTextInput;
 
 			this.TextChanged += NumberOnlyTextBox_TextChanged;
@@ -63,19 +64,55 @@
 		}
 
 		protected override void OnDrop(DragEventArgs e) {
-			string text = e.Data.GetData(DataFormats.Text) as string;
-			e.Handled = !IsNumber(text);
+			if (!CanDrop(e)) {
+				// Without an effect the drag source keeps its text.
+				e.Handled = true;
+				e.Effects = DragDropEffects.None;
+			}
 			base.OnDrop(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e) {
-			string text = e.Data.GetData(DataFormats.Text) as string;
-			if (!IsNumber(text)) {
+			if (!CanDrop(e)) {
 				e.Handled = true;
 				e.Effects = DragDropEffects.None;
 			}
 			base.OnDragOver(e);
 		}
+
+		/// <summary>
+		/// Tests the text as it would read with the dragged text inserted at the mouse pointer.
+		/// </summary>
+		private bool CanDrop(DragEventArgs e) {
+			string text = e.Data.GetData(DataFormats.Text) as string;
+			if (string.IsNullOrWhiteSpace(text)) return false;
+
+			string target = Text;
+			int index = GetDropIndex(e.GetPosition(this));
+			// Dragging the box's own selection moves it, unless Ctrl asks for a copy, so those
+			// characters leave their old place first.
+			bool isCopy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+			if (IsKeyboardFocused && !isCopy && SelectionLength > 0 && text == SelectedText) {
+				target = target.Remove(SelectionStart, SelectionLength);
+				if (index > SelectionStart) {
+					index = Math.Max(SelectionStart, index - SelectionLength);
+				}
+			}
+			return IsAllowed(target.Insert(index, text.Trim()));
+		}
+
+		/// <summary>
+		/// Index in Text at which a drop at the point goes in: before or after the nearest
+		/// character, depending on which half of it the point is in.
+		/// </summary>
+		private int GetDropIndex(Point point) {
+			int index = GetCharacterIndexFromPoint(point, true);
+			if (index < 0 || index >= Text.Length) return Text.Length;
+			double leading = GetRectFromCharacterIndex(index).X;
+			double trailing = GetRectFromCharacterIndex(index, true).X;
+			return point.X > (leading + trailing) / 2 ? index + 1 : index;
+		}
+
 		[Description("Maximized allowed character in this control")]
 		public int MaxChar {
 
@@ -98,29 +135,33 @@
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
 			// Tests the text as it would read with the input in place of the selection at the caret,
 			// so a "0" or "-" that would make the value zero or negative is refused.
-			string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
-			e.Handled = !IsNumber(text);
-			// MaxChar of 0 means no length limit. Otherwise input that would make the text longer
-			// than MaxChar characters is refused.
-			if (MaxChar != 0) {
-				if (text.Length > MaxChar) {
-					e.Handled = true;
-				}
-			}
+			e.Handled = !IsAllowed(ReplaceSelection(e.Text));
 			base.OnPreviewTextInput(e);
 		}
 
 		private void TextBox_PastingEvent(object sender, DataObjectPastingEventArgs e) {
 			string text = e.DataObject.GetData(DataFormats.Text) as string;
-			if (!IsNumber(text)) {
+			string newText = text == null ? "" : text.Trim();
+			// A drop raises this event too, but OnDrop has already tested it at its own position.
+			if (newText.Length == 0 || (!e.IsDragDrop && !IsAllowed(ReplaceSelection(newText)))) {
+				// Handled alone does not stop the paste.
+				e.CancelCommand();
 				e.Handled = true;
+			} else if (newText != text) {
+				e.DataObject = new DataObject(DataFormats.Text, newText);
 			}
+		}
+
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// A number has no space in it.
+			if (e.Key == Key.Space) e.Handled = true;
 		}
 
 
 		/// <summary>
 		/// Accepts only text that parses as an Int32 greater than zero. Null, empty,
-		/// whitespace-only, zero, negative and out-of-range text are all rejected.
+		/// whitespace-only, zero, negative and out-of-range text are all rejected. The text given is
+		/// the whole content the box would have after the input, not the input alone.
 		/// </summary>
 		protected virtual bool IsNumber(string text) {//校验输入是否为数字
 			if (text == null) return false;
@@ -134,5 +175,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tests whether the box may hold the text: it has to pass IsNumber and be no longer than
+		/// MaxChar characters. MaxChar of 0 means no length limit.
+		/// </summary>
+		private bool IsAllowed(string text) {
+			return IsNumber(text) && (MaxChar == 0 || text.Length <= MaxChar);
+		}
+
+		private string ReplaceSelection(string input) {
+			return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+		}
 	}
 }
